When a clean leaves files behind, the report does not say what went wrong. Every error message the cleaner collects is dropped, and locked and failed files are merged into one "Left in use" number. An item that freed nothing but still had files locked or failed is folded into the "had nothing to remove" row, so the problem disappears completely. Also, if the embedded stylesheet cannot be read, no report is produced at all. The report should state plainly what could not be removed and why, and it should still be written, with a note, when the styling fails.

Right now the clean section totals freed bytes and files, prints one lede sentence, and writes one row per CleanOutcome. It skips outcomes where `o.Bytes == 0 && o.Errors.Count == 0`. Those skipped outcomes are gathered into `idle`, which becomes a single "N item(s) had nothing to remove." row. Each remaining row's last cell shows `o.Locked + o.Failed` as one number under the heading "Left in use", or "-" when that sum is zero. The outcome's `Errors` collection is only used to decide whether a row is skipped. None of its entries ever reaches the page.

That gives two real faults. The first is in the idle test. It looks only at bytes and errors, so an outcome with Bytes 0, Errors empty and Locked 3 counts as idle. The report then says that item "had nothing to remove", when in fact three files stayed because they were locked. The second fault is that the person reading the report learns at most a count. They never see the messages the cleaner took the trouble to collect. They also cannot tell a locked file, which will probably go after the owning program closes or after a restart, from one that failed for some other reason. For a document meant to be handed to someone else, the reason is the useful part.

A third weak point is `ReportCss`, which calls `GzipCssReader.Read()` directly. That reader probably decompresses an embedded resource. A damaged or missing resource would then throw out of `Build`, and the user would get no report at all. The stylesheet is only presentation, and losing every finding because the styling failed is the wrong trade. I want `ReportCss` to catch the failure and return a small built-in fallback stylesheet. It should also hand back a readable explanation that `Build` prints under the header, so the plain look does not go unexplained.

For the stylesheet, I considered catching the exception in `Build` around the call. Keeping it inside `ReportCss` with an `out string? problem` is tidier. The method already exists to isolate where the CSS comes from, and `Build` only has to print the problem when it is non-null. `ReportCss` is private, so changing its signature touches nothing outside the class. I catch `Exception` broadly. I cannot tell which exception types the reader raises, and whatever the cause, the right response is the same: fall back and say so. The message includes the exception's type name and text, and it passes through `Escape` like every other external string.

The fallback stylesheet is deliberately small. It sets a sans-serif body, collapses the grid tables with borders, right-aligns `.num` cells inside `table.grid` (so it beats the generic cell rule), mutes `.ink-muted`, colours `.warn`, and boxes the new `.notice` paragraph. That is enough to keep the tables and warnings legible. It names no font product and fetches nothing, so the report remains a single self-contained file.

For the clean data, I first compute `troubled` near the top of `Build`. It holds the outcomes that reported errors or left any file locked or failed, sorted by group and then name, like the scan table. It is empty when `cleaned` is null. Computing it early lets the header add a warning chip ("N item(s) reported problems") next to the options chips. That way, someone who only reads the top of the page knows something needs attention.

The idle test becomes its own small predicate, `IsIdle`. It adds `o.Locked + o.Failed == 0` to the existing two conditions. Both the `idle` array and the `continue` in the row loop use it, so the two can never disagree again. With that, an outcome with zero bytes but locked files keeps its own row instead of vanishing into the summary row. I rewrite the comment above `idle` to say exactly that.

The last cell of each row is now named apart by a helper, `LeftBehind`. It returns "-" when neither count is positive. Otherwise it gives the non-zero parts, such as "3 locked", "1 failed" or "3 locked, 1 failed", with the same N0 formatting as the other counts. The column heading changes from "Left in use" to "Left behind", because failed files were never "in use" and the old heading was wrong for them. I replace the old comment's example ("3 locked and 1 failed shows 4") with the new wording. Callers will notice this heading and cell text change.

The lede keeps its existing sentence unchanged, up to and including the final period. When `leftBehind`, the sum of Locked plus Failed across all outcomes, is positive, it adds "N file(s) could not be removed; the list below says why." That sentence is true whenever it appears. A positive total means at least one outcome has Locked or Failed above zero, and that outcome is in `troubled`, so the list is written.

The list itself comes from `AppendProblems`, called right after the clean table closes and only when `troubled` is non-empty. It writes a section titled "What the clean could not remove". A short lede explains locked versus failed in hedged terms. The table has one row per troubled item: its group and name, the same `LeftBehind` text, and the messages. Each message is turned into a string with `Convert.ToString`, which works whatever the element type of `Errors` turns out to be, then escaped. Empty messages are dropped, and the rest are joined with `<br>`. An item with locked files but no messages shows "No message was reported." rather than an empty cell. Messages are capped at ten per item, followed by a muted "and N more". One item that failed on thousands of files would otherwise swamp the page.

Walking through an example: take one outcome with Bytes 0, Files 0, Errors empty, Locked 3, Failed 0, alongside another outcome with Bytes 2048, Files 5, Errors holding "Access denied", Locked 0, Failed 1. Today the first is counted idle, giving "1 item(s) had nothing to remove.". The second shows a single 1 under "Left in use", and "Access denied" appears nowhere. After the change, neither is idle, so there is no summary row. The second outcome sorts first by bytes, and its cell reads "1 failed". The first outcome's cell reads "3 locked". The lede ends with "4 file(s) could not be removed; the list below says why.", the header carries "2 item(s) reported problems", and the new section lists both items, one showing "Access denied" and the other "No message was reported.".

Edge cases: when `cleaned` is null or empty, `troubled` is empty, so there is no chip and no problems section, and the output is unchanged apart from a possible stylesheet notice. A clean where every outcome is idle still prints only the summary row, as before. Outcomes with errors but zero locked and failed counts appear in the problems section with "-" in the count column and their messages beside it, which is correct. Every message goes through `Escape`, so markup in an exception text cannot break the page. The file's header comment needs updating too: it lists the sections `Build` emits and where escaped text comes from, and both now include the problems list, the clean error messages and the fallback notice.

A test should pin down several things. An outcome with zero bytes and locked files gets its own row reading "3 locked" and is not counted as idle. A message containing angle brackets comes out escaped in the problems section. More than ten messages produce the "and N more" line. The lede's extra sentence appears only when Locked plus Failed is positive. The existing call with `cleaned` and options 0 and false still compiles and produces the same scan table. The stylesheet fallback is harder to test without a way to make the reader fail, so I would probably cover it by hand.

@@ -2,9 +2,11 @@
  * Turns the scan results and the optional last clean into one HTML page, returned as a string for
  * MainForm.SaveReport to write. Build emits, in order: a header with machine, time and options; a
  * summary only when bytes were found; the scan table sorted by group, then item name; a clean
- * table when there is one; and a collapsible system section. Text from the machine, the catalogue
- * and result notes passes through Escape before it reaches the markup. The stylesheet comes from
- * ReportCss, so the page needs no other file.
+ * table when there is one, followed by a list of what it could not remove when any item left
+ * files behind or reported errors; and a collapsible system section. Text from the machine, the
+ * catalogue, result notes and clean error messages passes through Escape before it reaches the
+ * markup. The stylesheet comes from ReportCss, so the page needs no other file; if it cannot be
+ * read, a plain fallback is used and a notice under the header says why.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
             long found = rows.Sum(r => r.Bytes);
             int files = rows.Sum(r => r.Files);
+            // Items whose clean left something behind: errors reported, or files locked or failed.
+            // They are flagged in the header and listed, with their messages, after the clean table.
+            CleanOutcome[] troubled = cleaned == null
+                ? Array.Empty<CleanOutcome>()
+                : cleaned.Where(o => o.Errors.Count > 0 || o.Locked + o.Failed > 0)
+                    .OrderBy(o => o.Item.Group, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(o => o.Item.Name, StringComparer.OrdinalIgnoreCase).ToArray();
             var sb = new StringBuilder();
 
             sb.AppendLine("<!doctype html>");
@@ -43,7 +52,7 @@
             sb.AppendLine("<meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">");
             sb.AppendLine("<title>BelteNix report - " + Escape(Environment.MachineName) + "</title>");
             sb.AppendLine("<style>");
-            sb.AppendLine(ReportCss());
+            sb.AppendLine(ReportCss(out string? styleProblem));
             sb.AppendLine("</style></head><body><main class=\"wrap\">");
 
             sb.AppendLine("<header class=\"hero\">");
@@ -58,7 +67,12 @@
             sb.AppendLine(Chip("over " + (olderDays <= 0 ? "any age" : olderDays + " day(s) old"), ""));
             sb.AppendLine(Chip(recycle ? "via Recycle Bin" : "permanently deleted", recycle ? "good" : "warn"));
             if (AppInfo.IsElevated) sb.AppendLine(Chip("ran as administrator", ""));
+            if (troubled.Length > 0) sb.AppendLine(Chip(troubled.Length + " item(s) reported problems", "warn"));
             sb.AppendLine("</div></header>");
+            // A stylesheet that failed to load must not cost the user the report; the page falls
+            // back to a plain layout and says why at the top.
+            if (styleProblem != null)
+                sb.AppendLine("<p class=\"notice\">" + Escape(styleProblem) + "</p>");
 
             // The summary appears only when something was found; each table below has its own
             // condition.
@@ -101,22 +115,25 @@
             {
                 long freed = cleaned.Sum(o => o.Bytes);
                 int freedFiles = cleaned.Sum(o => o.Files);
+                int leftBehind = cleaned.Sum(o => o.Locked + o.Failed);
                 sb.AppendLine("<section><h2>What the clean removed</h2>");
-                sb.AppendLine("<p class=\"lede\">" + Escape(cleanedAt.ToString("d MMM yyyy HH:mm")) + " - " + Format.Size(freed) + " in " + freedFiles.ToString("N0") + " file(s) " + (recycle ? "moved to the Recycle Bin" : "permanently deleted") + ".</p>");
-                sb.AppendLine("<table class=\"grid\"><thead><tr><th>Item</th><th class=\"num\">Files</th><th class=\"num\">Freed</th><th class=\"num\">Left in use</th></tr></thead><tbody>");
-                // Items that freed nothing and reported no errors are counted into one summary row
-                // instead of a row each.
-                IEnumerable<CleanOutcome> idle = cleaned.Where(o => o.Bytes == 0 && o.Errors.Count == 0).ToArray();
+                sb.AppendLine("<p class=\"lede\">" + Escape(cleanedAt.ToString("d MMM yyyy HH:mm")) + " - " + Format.Size(freed) + " in " + freedFiles.ToString("N0") + " file(s) " + (recycle ? "moved to the Recycle Bin" : "permanently deleted") + "." + (leftBehind > 0 ? " " + leftBehind.ToString("N0") + " file(s) could not be removed; the list below says why." : "") + "</p>");
+                sb.AppendLine("<table class=\"grid\"><thead><tr><th>Item</th><th class=\"num\">Files</th><th class=\"num\">Freed</th><th class=\"num\">Left behind</th></tr></thead><tbody>");
+                // Items that freed nothing, reported no errors and left no file locked or failed are
+                // counted into one summary row instead of a row each. An item that freed nothing but
+                // left files behind keeps its own row, so its count is not hidden in that summary.
+                IEnumerable<CleanOutcome> idle = cleaned.Where(IsIdle).ToArray();
                 foreach (var o in cleaned.OrderByDescending(o => o.Bytes))
                 {
-                    if (o.Bytes == 0 && o.Errors.Count == 0) continue;
-                    // Left in use is Locked plus Failed: 3 locked and 1 failed shows 4, and a
-                    // total of 0 shows "-".
-                    sb.AppendLine("<tr><td>" + Escape(o.Item.Group) + " - " + Escape(o.Item.Name) + "</td><td class=\"num\">" + o.Files.ToString("N0") + "</td><td class=\"num\">" + Format.Size(o.Bytes) + "</td><td class=\"num\">" + (o.Locked + o.Failed == 0 ? "-" : (o.Locked + o.Failed).ToString("N0")) + "</td></tr>");
+                    if (IsIdle(o)) continue;
+                    // Left behind names locked and failed files apart: 3 locked and 1 failed shows
+                    // "3 locked, 1 failed", and none of either shows "-".
+                    sb.AppendLine("<tr><td>" + Escape(o.Item.Group) + " - " + Escape(o.Item.Name) + "</td><td class=\"num\">" + o.Files.ToString("N0") + "</td><td class=\"num\">" + Format.Size(o.Bytes) + "</td><td class=\"num\">" + LeftBehind(o) + "</td></tr>");
                 }
                 int idleCount = idle.Count();
                 if (idleCount > 0) sb.AppendLine("<tr><td class=\"ink-muted\">" + idleCount + " item(s) had nothing to remove.</td><td class=\"num\">-</td><td class=\"num\">-</td><td class=\"num\">-</td></tr>");
                 sb.AppendLine("</tbody></table></section>");
+                if (troubled.Length > 0) AppendProblems(sb, troubled);
             }
 
             // Collapsed inside details by default; holds the machine name, the OS description from
@@ -132,13 +149,35 @@
             return sb.ToString();
         }
 
-        static string ReportCss()
+        static string ReportCss(out string? problem)
         {
             // Embedded so the report is one portable file with nothing to fetch: it
             // opens from an email, a USB stick, or a sandbox with the network held
             // closed, and looks the same.
-            return GzipCssReader.Read();
-        }
+            // If the embedded copy cannot be read, the report is still written with a plain
+            // fallback stylesheet, and problem says why so the page can tell the reader.
+            problem = null;
+            try
+            {
+                return GzipCssReader.Read();
+            }
+            catch (Exception ex)
+            {
+                problem = "The report's stylesheet could not be loaded (" + ex.GetType().Name + ": " + ex.Message + "), so this page uses a plain layout. The findings below are complete.";
+                return FallbackCss;
+            }
+        }
+
+        // Just enough to keep the tables, numbers and warnings legible when the embedded
+        // stylesheet is unavailable.
+        const string FallbackCss =
+            "body{font-family:sans-serif;margin:24px;color:#222}" +
+            "table.grid{border-collapse:collapse;width:100%}" +
+            "table.grid th,table.grid td{border:1px solid #ccc;padding:4px 8px;text-align:left;vertical-align:top}" +
+            "table.grid .num{text-align:right}" +
+            ".ink-muted{color:#666}" +
+            ".warn{color:#a40}" +
+            ".notice{border:1px solid #a40;padding:8px 12px}";
 
         /// <summary>
         /// RiskWord and RiskClass split risks the same way as the form: any value other than Safe
@@ -171,6 +210,27 @@
         }
 
         /// <summary>
+        /// An outcome is idle when it freed nothing, reported no errors and left no file locked or
+        /// failed; only such outcomes go into the "nothing to remove" summary row.
+        /// </summary>
+        static bool IsIdle(CleanOutcome o)
+        {
+            return o.Bytes == 0 && o.Errors.Count == 0 && o.Locked + o.Failed == 0;
+        }
+
+        /// <summary>
+        /// The Left behind cell: "-" when nothing was locked or failed, otherwise the non-zero
+        /// counts named apart, for example "3 locked", "1 failed" or "3 locked, 1 failed".
+        /// </summary>
+        static string LeftBehind(CleanOutcome o)
+        {
+            var parts = new List<string>();
+            if (o.Locked > 0) parts.Add(o.Locked.ToString("N0") + " locked");
+            if (o.Failed > 0) parts.Add(o.Failed.ToString("N0") + " failed");
+            return parts.Count == 0 ? "-" : string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// An empty class string leaves the attribute off entirely. The text is escaped; the class
         /// name is written as given.
         /// </summary>
@@ -185,6 +245,37 @@
             return "<div class=\"stat\"><div class=\"stat-label\">" + Escape(label) + "</div><div class=\"stat-value\">" + Escape(value) + "</div></div>";
         }
 
+        const int MaxMessagesPerItem = 10;
+
+        /// <summary>
+        /// Lists every item whose clean left files behind or reported errors, with its locked and
+        /// failed counts and its error messages. Messages are escaped, empty ones are dropped, and
+        /// at most MaxMessagesPerItem are shown per item, followed by how many more there were.
+        /// </summary>
+        static void AppendProblems(StringBuilder sb, CleanOutcome[] troubled)
+        {
+            sb.AppendLine("<section><h2>What the clean could not remove</h2>");
+            sb.AppendLine("<p class=\"lede\">Locked files were in use when the clean ran and may go after the program holding them closes or after a restart. Failed files could not be removed for another reason, given below where one was reported.</p>");
+            sb.AppendLine("<table class=\"grid\"><thead><tr><th>Item</th><th class=\"num\">Left behind</th><th>What went wrong</th></tr></thead><tbody>");
+            foreach (var o in troubled)
+            {
+                string[] messages = o.Errors.Select(e => Escape(Convert.ToString(e))).Where(m => m.Length > 0).ToArray();
+                string detail;
+                if (messages.Length == 0)
+                {
+                    detail = "No message was reported.";
+                }
+                else
+                {
+                    detail = string.Join("<br>", messages.Take(MaxMessagesPerItem));
+                    if (messages.Length > MaxMessagesPerItem)
+                        detail += "<br><span class=\"ink-muted\">and " + (messages.Length - MaxMessagesPerItem).ToString("N0") + " more</span>";
+                }
+                sb.AppendLine("<tr><td>" + Escape(o.Item.Group) + " - " + Escape(o.Item.Name) + "</td><td class=\"num\">" + LeftBehind(o) + "</td><td class=\"path\">" + detail + "</td></tr>");
+            }
+            sb.AppendLine("</tbody></table></section>");
+        }
+
         /// <summary>
         /// SecurityElement.Escape replaces the five XML special characters with entities and
         /// returns null for null input, which becomes an empty string here.
